Laying the jump tube along the parabola does about twice the work it needs. Every segment works out the four corners at both of its ends, although a segment starts exactly where the one before it finishes, so each inner joint is calculated twice with the same result. Each of those calculations also runs through general vector arithmetic for a flight that never leaves the up/forward plane. Updating a chain should cost clearly less, since this runs over every segment each time the jump is laid out again. The resulting corners must stay as they are, including for chains updated from a later segment.

UpdateVertices walks the chain and calls SetCorners twice for each segment: once for the corners at index 0, with the time duration * entry._order / count, and once for those at index 4, with duration * (entry._order + 1) / count. For two neighbours whose orders differ by one, the second time of the first is the same expression on the same numbers as the first time of the second. All other arguments are constant during the walk, so the joint is computed twice and gives the same four points.

For a chain of n segments that is 2n evaluations where n + 1 distinct cross-sections exist. Each evaluation holds a normalisation, hence a square root, plus a string of Vector3 operators. Ten segments cost twenty evaluations today and need eleven. The saving approaches half as the chain grows, which makes this the first thing worth removing.

The remedy is to remember the previous segment during the walk and copy its end corners into the start of the current one. I considered having neighbours share one array of points, but every segment keeps eight points of its own, and its mesh copy reads all eight from there. Copying four vectors is cheap and leaves that layout alone. Computing all the cross-sections into a temporary array first would add an allocation to the very path I want to make lighter.

The copy is only right when the orders really are consecutive. The program builds a segment from its parent, so that is probably always the case, but Next is a public field and nothing in this loop enforces it. I therefore compare the orders and fall back to a full calculation when they do not follow on. The first segment visited has no predecessor in the walk, so it also calculates its own start; that matters when UpdateVertices is called on a segment in the middle of a chain, where the start time is not zero.

SetCorners itself can be leaner. The position moves only along up and forward, the side offset lies only along right, and the normal is a cross product of the velocity with right. For a velocity of (0, v, f) that product is simply (0, f, -v). So left and right are plain x values, and the normal touches only y and z. Writing the components out drops the cross product and most of the intermediate vectors. I keep Unity's normalized, because it returns a zero vector for a vanishing velocity. That happens at the top of a purely vertical jump, where the tube has no thickness today and should go on having none.

Take duration 1, initialVelocity 13, gravity 10, start at the origin, width and thickness both 2, and a count of 2. Then upSpeed is 5 and forwardSpeed is 12. At the joint, time 0.5, the present lines give a position of (0, 1.25, 6) and a normal of (0, 1, 0), so the corners are (-1, 0.25, 6), (1, 0.25, 6), (1, 2.25, 6) and (-1, 2.25, 6), calculated once for each neighbour. The new lines reach the same four points from height 1.25 and distance 6, calculate them once and copy them over. The whole chain takes three evaluations in place of four.

While I am in that loop, I also read the segment's mesh list and first vertex once, not again for each of the eight vertices. The bounds check stays as it is, so a segment with no list, or whose place lies beyond the list's end, is still skipped. The signature of UpdateVertices does not change, and its summary gains a sentence about the shared corners.

A test should compare all eight points of every segment with the parabola formula, within a small tolerance, for a chain of several segments. It should also start one update from a middle segment, link one chain whose orders skip a number, and cover a vertical jump where forwardSpeed is zero. Together these pin down both branches of the order check and the zero normal.

@@ -49,6 +49,10 @@
         public const int MaxVertices = 65000;
 
         private const int VertexCount = 8;
+        /// <summary>
+        /// The corners at one end of a segment: the first half of its vertices is the start, the second half the end.
+        /// </summary>
+        private const int RingVertexCount = VertexCount / 2;
         private static readonly int[] SideTriangles = { 0, 4, 5, 0, 5, 1, 1, 5, 6, 1, 6, 2, 2, 6, 7, 2, 7, 3, 3, 7, 4, 3, 4, 0 };
 
         /// <summary>
@@ -115,6 +119,7 @@
         /// Lays this segment and the ones after it along the jump. The jump leaves start at
         /// initialVelocity and comes back to start's height after duration; the chain shares
         /// duration equally. widthThickness.x is the tube's width, widthThickness.z its thickness.
+        /// Consecutive segments have the same corners where they meet, so those are worked out once.
         /// </summary>
         public void UpdateVertices(float duration, float initialVelocity, float gravity, Vector3 start, Vector3 widthThickness)
         {
@@ -126,15 +131,28 @@
 
             float upSpeed = 0.5f * gravity * duration;
             float forwardSpeed = Mathf.Sqrt(Mathf.Max(0f, initialVelocity * initialVelocity - upSpeed * upSpeed));
+            CapturedDataEntry previous = null;
             for (CapturedDataEntry entry = this; entry != null; entry = entry.Next)
             {
-                entry.SetCorners(0, duration * entry._order / count, forwardSpeed, upSpeed, gravity, start, widthThickness);
-                entry.SetCorners(4, duration * (entry._order + 1) / count, forwardSpeed, upSpeed, gravity, start, widthThickness);
-                if (entry._meshVertices != null && entry._firstVertex + VertexCount <= entry._meshVertices.Count)
+                if (previous != null && entry._order == previous._order + 1)
+                {
+                    // This segment starts where the previous one ends.
+                    Array.Copy(previous._points, RingVertexCount, entry._points, 0, RingVertexCount);
+                }
+                else
+                {
+                    entry.SetCorners(0, duration * entry._order / count, forwardSpeed, upSpeed, gravity, start, widthThickness);
+                }
+                entry.SetCorners(RingVertexCount, duration * (entry._order + 1) / count, forwardSpeed, upSpeed, gravity, start, widthThickness);
+                previous = entry;
+
+                List<Vector3> meshVertices = entry._meshVertices;
+                int firstVertex = entry._firstVertex;
+                if (meshVertices != null && firstVertex + VertexCount <= meshVertices.Count)
                 {
                     for (int i = 0; i < VertexCount; i++)
                     {
-                        entry._meshVertices[entry._firstVertex + i] = entry._points[i];
+                        meshVertices[firstVertex + i] = entry._points[i];
                     }
                 }
             }
@@ -142,14 +160,16 @@
 
         private void SetCorners(int first, float time, float forwardSpeed, float upSpeed, float gravity, Vector3 start, Vector3 widthThickness)
         {
-            Vector3 position = start + Vector3.forward * (forwardSpeed * time) + Vector3.up * (upSpeed * time - 0.5f * gravity * time * time);
-            Vector3 direction = Vector3.forward * forwardSpeed + Vector3.up * (upSpeed - gravity * time);
-            Vector3 side = Vector3.right * (0.5f * widthThickness.x);
-            Vector3 normal = Vector3.Cross(direction, Vector3.right).normalized * (0.5f * widthThickness.z);
-            _points[first] = position - side - normal;
-            _points[first + 1] = position + side - normal;
-            _points[first + 2] = position + side + normal;
-            _points[first + 3] = position - side + normal;
+            float height = start.y + (upSpeed * time - 0.5f * gravity * time * time);
+            float distance = start.z + forwardSpeed * time;
+            float left = start.x - 0.5f * widthThickness.x;
+            float right = start.x + 0.5f * widthThickness.x;
+            // The flight stays in the up/forward plane, so the normal is the velocity turned by a right angle.
+            Vector3 normal = new Vector3(0f, forwardSpeed, gravity * time - upSpeed).normalized * (0.5f * widthThickness.z);
+            _points[first] = new Vector3(left, height - normal.y, distance - normal.z);
+            _points[first + 1] = new Vector3(right, height - normal.y, distance - normal.z);
+            _points[first + 2] = new Vector3(right, height + normal.y, distance + normal.z);
+            _points[first + 3] = new Vector3(left, height + normal.y, distance + normal.z);
         }
     }
 }
